E-AC-3 index files get wrong times when the stream uses short frames. An E-AC-3 frame can carry one, two, three or six audio blocks, but every frame is timed as if it held six. A stream of one-block frames therefore gets time points that advance six times too fast and a duration six times too long. We want time points and duration to follow the number of blocks each frame really carries, including when that number changes partway through. Streams made only of six-block frames must keep exactly the times they get today.

Time points today come from a frame index. GetTimePoint multiplies its argument by mom_multiplier, divides by mom_divider and adds 131070, and both calls pass in_time, which grows by one per frame. The multiplier is 138240000, which is 1536 samples times 90000 ticks per second. The length of a frame is thus baked into a constant, and that constant is only right for a frame of six blocks of 256 samples.

The header already holds what is needed to do better. The fscod2_numblkscod field carries the block count code whenever fscod is not 3, with 0, 1, 2 and 3 standing for one, two, three and six blocks. When fscod is 3, the same two bits name a reduced sample rate instead, and the frame always has six blocks. Reading the field without looking at fscod first would misjudge those reduced-rate streams, so the fscod test has to come before the lookup.

A concrete case shows the size of the error. Take 100 frames at 48000 with numblkscod 0. The present code gives the second frame 131070 + 2880 = 133950 and ends the stream 288000 units after the offset, which is 3.2 s. Each of those frames really lasts 256 samples, or 480 units. The second frame should be at 131550, and the stream should end after 48000 units, about 0.533 s.

The smallest remedy would be to choose the multiplier once from the first frame, much as the divider is taken from the first frame's sample rate code. I decide against that because the block count belongs to each frame. If the count changes partway, index times a fixed length puts every later frame in the wrong place. Adding up the blocks of the frames already passed costs one more counter and is right in both situations.

So I make the block the unit of time. The multiplier becomes 23040000, which is 256 times 90000, and GetTimePoint receives the number of blocks that precede the point. I keep the arithmetic in whole blocks and convert only at the end, rather than adding up per-frame durations in ticks. At 44100 a six-block frame is 3134 and a fraction, so summing truncated durations would drift, while the present formula multiplies before dividing precisely to avoid that.

Six-block streams must not move at all, and they don't. Six times 23040000 is 138240000, so the product for a frame with n six-block frames before it is the same integer as before, divided by the same divider. At 44100 the second frame stays at 3134 plus the offset and the third at 6269 plus the offset. The product is no larger than it was, so the range of the 64-bit arithmetic is no worse either.

A mixed stream is where the running total matters. At 48000, let a six-block frame be followed by a two-block frame and then by any third frame. Today the third frame lands at 131070 + 5760 = 136830. With the total it has eight blocks before it, so it lands at 131070 + 3840 = 134910. A stream at 44100 with three blocks per frame puts its second frame at 132637, where today it is 134204.

I put the block count on EC3Header as a read-only property worked out from fscod and fscod2_numblkscod. A stored field would have to be filled by the parser and also carried along by Clone, and forgetting either would silently give zero. A computed value cannot disagree with the fields it depends on. The AC-3 code also creates EC3Header objects and calls GetEC3Info, and an extra property leaves both of those uses as they are.

The frame index must stay next to the new total, because it probably still serves for things that really count frames, such as frame numbers in log items and the progress interval. I therefore advance in_time separately in the loop and leave units_count alone. The end point has to use the block total too, since it feeds both the closing time and duration. If it still used the frame index, the last time of a six-block stream would fall far short of the frames before it. Any figure derived from duration, such as a bitrate, should follow without further work, though that is worth checking. The sample rate divider still comes from the first frame, and I leave that behaviour alone.

Tests should pin both sides. A six-block stream at 48000 and one at 44100 should give the same time points and duration as now, and a stream with fscod 3 and fscod2_numblkscod 0 should still count six blocks per frame. Then each of the codes 0, 1 and 2 should give steps of 480, 960 and 1440 at 48000, with the end one step past the last frame. The mixed sequence above should give 131070, 133950 and 134910, which would catch anyone going back to a length fixed by the first frame.

@@ -169,6 +169,41 @@
                 public byte compre;
 
                 /// <summary>
+                /// Number of audio blocks in the frame, each holding 256 samples per channel. When
+                /// fscod is 3, the numblkscod bits name a reduced sample rate instead, and the
+                /// frame always has six blocks.
+                /// </summary>
+                public int BlocksPerFrame
+                {
+                    get
+                    {
+                        if (fscod == 0x03)
+                        {
+                            return 6;
+                        }
+                        switch (fscod2_numblkscod)
+                        {
+                            case 0:
+                                {
+                                    return 1;
+                                }
+                            case 0x01:
+                                {
+                                    return 2;
+                                }
+                            case 0x02:
+                                {
+                                    return 3;
+                                }
+                            default:
+                                {
+                                    return 6;
+                                }
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Copies this header into the argument, not the other way round, so the target
                 /// must be an existing instance.
                 /// </summary>
@@ -197,11 +232,12 @@
             public EC3Header prevEC3Header = new EC3Header();
             public Boolean first_frame_data_set = false;
             /// <summary>
-            /// Time points come from the frame index times this value divided by mom_divider. The
+            /// Time points come from the number of preceding audio blocks times this value divided
+            /// by mom_divider. The value is 256 samples per block times 90000 units per second. The
             /// divider is set from the first frame's sample rate code, so the default of 1 never
             /// applies to a parsed frame.
             /// </summary>
-            private Int64 mom_multiplier = 138240000;
+            private Int64 mom_multiplier = 23040000;
             private Int64 mom_divider = 1;
             private Int64 u = 0;
 
@@ -212,10 +248,11 @@
 
             private UInt64 GetTimePoint(Int64 n)
             {
-                // Multiplies before dividing so rounding does not build up across frames. At
-                // 44100: n=1 gives 138240000/44100 = 3134, and n=2 gives 6269, not 6268. At 48000
-                // each frame adds exactly 2880. The offset of 131070 is added to every point. u is
-                // never changed from 0 here.
+                // n counts audio blocks, not frames. Multiplies before dividing so rounding does
+                // not build up across frames. At 44100 with six-block frames: n=6 gives
+                // 138240000/44100 = 3134, and n=12 gives 6269, not 6268. At 48000 each block adds
+                // exactly 480, so a six-block frame adds 2880. The offset of 131070 is added to
+                // every point. u is never changed from 0 here.
                 return (UInt64)((n - u) * mom_multiplier / mom_divider + 131070);
             }
 
@@ -265,6 +302,9 @@
                 UInt64 k = 0;
                 Int64 Position = 0;
                 Int64 in_time = 0;
+                // Audio blocks in all frames parsed so far. Frames may differ in block count, so
+                // time points are taken from this total and not from the frame index.
+                Int64 block_time = 0;
 
                 Int64 length = bsr.Length;
                 Byte[] PacketHeader = new byte[10]; 
@@ -404,9 +444,11 @@
                             new_ec3_header.Clone(prevEC3Header);
                         }
 
-                        // Uses the zero-based frame index before incrementing, so the first frame
-                        // gets time 131070.
-                        k = GetTimePoint(in_time++);
+                        // Uses the block total before adding this frame, so the first frame gets
+                        // time 131070.
+                        k = GetTimePoint(block_time);
+                        block_time += new_ec3_header.BlocksPerFrame;
+                        ++in_time;
                         ++units_count;
 
                         if (mom != null)
@@ -491,11 +533,11 @@
                 Application.DoEvents();
 
 
-                // The time point one frame past the last frame marks the end of the stream.
+                // The time point after the last block of the last frame marks the end of the stream.
                 // Removing the 131070 offset leaves elapsed units of 1/90000 second, which are
-                // scaled to 100 ns TimeSpan ticks. For example, 100 frames at 48000 give 288000
-                // units, which is 3.2 s.
-                k = GetTimePoint(in_time++);
+                // scaled to 100 ns TimeSpan ticks. For example, 100 six-block frames at 48000 give
+                // 288000 units, which is 3.2 s.
+                k = GetTimePoint(block_time);
                 duration = new TimeSpan((long)((k-131070)* 10000000 / 90000));
 
                 if (mom != null)
